A strip set to scroll horizontally never moves: its offset builds up, but no tile is ever placed from it, so the Horizontal option in the inspector does nothing. Horizontal strips should scroll and wrap seamlessly in both directions, with a positive amount moving the tiles left. The left edge of the area to cover should be settable in the inspector, and each tile should keep its own height and depth. If a new skin has a different width, the strip should still line up straight away. Vertical strips must behave exactly as they do now.

The enum offers Horizontal and Vertical, but ScrollBg only acts on one of them. It updates _pos, takes the remainder by _spriteHeight, adds half a tile, and then enters a loop guarded by a check for ScrollDirection.Vertical. With Horizontal chosen, the offset still grows and the remainder is still computed, yet nothing is written to any transform. The strip stays wherever the scene put it, and nothing tells the person who picked the option that it has no effect.

The cause goes a little deeper than a missing branch. Setup measures only the height of the first sprite, and the one placement setting, _targetHeight, belongs to the vertical formula. A horizontal strip needs a tile width to wrap on and a reference point along x. So the change has to cover the measurement and the inspector fields as well as the placement itself.

I leave the vertical formula alone. It floors each tile separately, adds a tile height and subtracts a constant 50, and existing scenes are probably tuned around those numbers. I move it into its own method with the same expressions in the same order. Copying it with x in place of y would be the quickest route, but it would carry the 50 and the per-tile flooring into a direction that has no scenes relying on them, so horizontal gets a plainer definition.

That definition is _targetLeft, the local x of the left edge of the area to cover. The strip starts there minus the wrapped offset, and each tile sits one width further right. Because a sprite is positioned by its pivot, I add the distance from its left edge to the pivot, so a centred pivot and a left pivot put the same pixels in the same place. Since the offset is always less than one width, a strip of n tiles covers n minus one widths from _targetLeft, provided that value falls on a whole pixel.

The sign matters now that two directions rest on it. ScrollBg negates its argument and then subtracts it, which is just an addition, so I write it as one; _pos receives the same value. In the vertical formula a larger offset lowers the tiles. For horizontal I let a larger offset move them left, which gives a positive amount the usual sense of a background sliding past something travelling right.

Negative offsets need care. The C# remainder keeps the sign of _pos, as the existing comment says. Take three tiles 512 pixels wide at one pixel per unit with centred pivots, and _targetLeft at -512. At _pos = -100 a plain remainder gives -100, so the strip would begin at -412 and leave 100 units bare on the left. Mathf.Repeat gives 412 instead, the strip begins at -924, and the tiles land at x = -668, -156 and 356. Their right edge is 612, past the 512 that needs covering.

With the same setup and _pos = 100, the present lines move nothing at all. The new ones start the strip at -612 and put the tiles at -356, 156 and 668. At _pos = 612 the wrapped offset is again 100, so the three positions are identical, which is the seamless wrap I want. This relies on every tile showing the same image, and ApplySkin does assign one sprite to all of them. Letting each tile travel the whole strip would support mixed images, but nothing here calls for it.

Snapping is worth keeping to avoid shimmer, but flooring each tile to a whole unit only suits sprites at one pixel per unit. For a tile 5.12 units wide it would make neighbouring gaps uneven. I floor the start of the strip once, to the sprite's own pixel grid, and add exact multiples of the width. Neighbours then stay one tile width apart, and any rounding error shifts the whole strip together by at most about a pixel.

Only x is written for horizontal tiles. The vertical loop builds a fresh vector and so forces x and z to zero; doing the equivalent here would flatten whatever height and depth the scene gives a horizontal strip that has been standing still until now. Reading localPosition, changing x and writing it back avoids that.

A skin change can alter the width. ApplySkin swaps the sprites without measuring again, so a horizontal strip would keep the old spacing and show gaps or overlaps until it is next enabled. When the strip has already been measured and the new sprite is not null, I run Setup and then scroll by zero, which places the tiles without moving _pos. I restrict this to horizontal because doing it for vertical strips would change where they sit after a skin swap, and they are meant to stay as they are.

There is one ordering hazard. ScrollBg checks enabled, which can be true on a component whose object has never been active, so it may run before the width is known. Today that is harmless for a horizontal strip, but Mathf.Repeat with a length of zero yields NaN, which must not reach a transform. The horizontal placement therefore returns until _isSetup is true; the strip is measured and placed when it is enabled. The free-spins overlays are not moved by ScrollBg in either direction, so they are probably children of the tiles; that still has to be checked in any scene using Horizontal.

Tests should pin the positions worked out above for offsets of 100, 612 and -100, and should confirm that y and z survive. A second case should apply a narrower skin and expect the new spacing at once with _pos unchanged. A vertical strip should be compared against its current positions for a positive and a negative offset. Existing horizontal strips will start at x = 0 until someone sets _targetLeft, so their scenes need a look.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a strip of tiled sprites as a background and fades matching free-spins overlay sprites
- * in or out. Setup measures one tile's height in world units. ScrollBg accumulates an offset in
- * _pos and, for the vertical direction, places each tile from that offset modulo the tile height
+ * in or out. Setup measures one tile in world units. ScrollBg accumulates an offset in _pos and
+ * places each tile from that offset modulo the tile height (vertical) or tile width (horizontal)
  * so the strip wraps. On enable the strip is measured and moved back to its starting offset.
  */
 using DG.Tweening;
@@ -16,12 +16,22 @@
 
     public enum ScrollDirection
     {
+        // A positive scroll amount moves the tiles left.
         Horizontal,
+        // A positive scroll amount moves the tiles down.
         Vertical
     }
     public ScrollDirection _scrollDirection;
 
     float _spriteHeight;
+    float _spriteWidth;
+    // Distance in world units from a tile's left edge to its pivot.
+    float _spritePivotX;
+    float _pixelsPerUnit;
+    // Horizontal only: local x of the left edge of the area to cover. A strip of n tiles covers
+    // n - 1 tile widths from here at every offset.
+    public float _targetLeft;
+    // Vertical only.
     public float _targetHeight;
     public float _scrollSpeed;
     public float _pos;
@@ -83,6 +93,13 @@
                 }
             }
         }
+
+        // A new skin can have another width, so a horizontal strip is measured and placed again.
+        if( _isSetup && sprite != null && _scrollDirection == ScrollDirection.Horizontal )
+        {
+            Setup();
+            ScrollBg( 0 );
+        }
     }
 
     public void SetFreeSpins( bool val, float animTime, int tweenId )
@@ -100,6 +117,12 @@
     {
         // Tile height in world units; e.g. a 512-pixel sprite at 100 pixels per unit is 5.12 tall.
         _spriteHeight = _parts[0].sprite.rect.height * ( 1f / _parts[0].sprite.pixelsPerUnit );
+
+        Sprite sprite = _parts[0].sprite;
+        _pixelsPerUnit = sprite.pixelsPerUnit;
+        _spriteWidth = sprite.rect.width / _pixelsPerUnit;
+        // Sprite.pivot is given in pixels from the left edge of the sprite.
+        _spritePivotX = sprite.pivot.x / _pixelsPerUnit;
         _isSetup = true;
     }
 
@@ -108,21 +131,45 @@
         if( !enabled )
             return;
 
-        scrollAmount = -scrollAmount;
+        _pos += scrollAmount;
 
-        _pos -= scrollAmount;
+        if( _scrollDirection == ScrollDirection.Vertical )
+            PlaceVertical();
+        else
+            PlaceHorizontal();
+    }
 
+    void PlaceVertical()
+    {
         // C# % keeps the sign of _pos, so negative offsets give a negative remainder.
         float partPos = _pos % _spriteHeight;
         partPos += _spriteHeight / 2.0f;
 
-        if( _scrollDirection == ScrollDirection.Vertical )
+        for( int i = 0; i < _parts.Length; i++ )
         {
-            for( int i = 0; i < _parts.Length; i++ )
-            {
-                var part = _parts[i];
-                part.transform.localPosition = new Vector3( 0, Mathf.Floor( _targetHeight - i * _spriteHeight - partPos + _spriteHeight - 50 ) );
-            }
+            var part = _parts[i];
+            part.transform.localPosition = new Vector3( 0, Mathf.Floor( _targetHeight - i * _spriteHeight - partPos + _spriteHeight - 50 ) );
+        }
+    }
+
+    void PlaceHorizontal()
+    {
+        // The strip can be scrolled before it has been measured; it is placed once it is enabled.
+        if( !_isSetup )
+            return;
+
+        // Unlike %, Mathf.Repeat is never negative, so both scroll directions cover the same area.
+        float offset = Mathf.Repeat( _pos, _spriteWidth );
+
+        // Only the start of the strip is snapped to a pixel, so tiles stay exactly one width apart.
+        float stripLeft = Mathf.Floor( ( _targetLeft - offset ) * _pixelsPerUnit ) / _pixelsPerUnit;
+
+        for( int i = 0; i < _parts.Length; i++ )
+        {
+            var part = _parts[i];
+            Vector3 partPos = part.transform.localPosition;
+            partPos.x = stripLeft + i * _spriteWidth + _spritePivotX;
+            part.transform.localPosition = partPos;
         }
     }
 }
